In the registry page's side panel (drivers, championships, tracks), edits are silently thrown away. Clicking another row or card, clicking the open record again, pressing Ctrl+N or the new-record button, choosing "Excluir…" on another row, or closing the panel all drop the draft without a word. A half-typed record or a reordered category list is lost to one stray click.

Leaving a panel with unsaved edits should ask first: discard, save, or stay. If saving fails, the panel stays and shows the error. The panel should also show that it has unsaved edits. Clean panels behave exactly as today.

Every way of moving the panel goes through four small methods: New, Close, Toggle and Select. Each one resets the same state, setting _draft to null, _dirty to false and _error to null, with a new _selected and _creating. Then it calls Refresh. None of them looks at _dirty first. The doc comment on Toggle says it plainly: the current draft and error are dropped without asking. The page already tracks exactly what is needed to know that something would be lost. The text boxes in RenderPanel set _dirty only when the text really differs from the draft's value, and the category editor marks the draft dirty on every add, rename, move and removal. The information is there; the navigation methods simply ignore it.

Take a concrete case on the drivers page. Record "Ana" is open, the user has typed a new value into a field, and _dirty is true. A tap on the row "Bruno" runs Toggle. same is false, so _selected becomes Bruno's id, _draft becomes null, and RenderPanel builds a fresh copy of Bruno. The typed value is gone. With the new code the same tap finds _dirty true and asks first. "Cancelar" leaves Ana open with the edit intact. "Descartar" opens Bruno as before. "Salvar" writes Ana's draft and then opens Bruno, unless the save throws a RegistryException. In that case Ana stays open with the red error above her fields.

The four entry points should keep their current signatures. New and Close are handed to Ui.HeaderButton and Ui.Plain as plain actions, and Toggle and Select are called from Tapped handlers and menu items. The natural shape is one funnel that takes the target state, meaning the selected id and whether a new record is being created. Each of the four becomes a one-liner into it. Event handlers cannot await a dialog, so the funnel hands an async task to Ui.Forget. That is how the delete button already treats Delete, which also awaits Ui.Ask.

The async part waits on a single question, "may the current draft go?", and applies the target state only on yes. I keep that question in its own method that returns a bool rather than inlining it. Its three answers map cleanly to true, false and the result of a save. For a clean draft it returns true before any await. An async method that never awaits completes synchronously, so the clean path runs straight through: state reset, then Refresh, in the same call as today. That matters because almost every click happens on a clean panel, and I do not want a dialog-shaped delay or reordering there.

Toggle needs care. Today it computes same, meaning "is this the record already open", and that decides between closing and opening. If I compute it after the question, the save path breaks. A successful Save clears _selected before reloading, so same would then be false and a click meant to close the panel would reopen the record. So Toggle works out its target before asking and passes the resolved id, or null, into the funnel. Select keeps its early return for the already-open record. That early return is what lets the row menu's "Excluir…" point at the open record without disturbing its edits, and it never reaches the question.

For the dialog I reuse Ui.Ask the way Delete does, with the window root, a title, a body, a primary button and a close button. Here the secondary slot carries "Salvar", or "Cadastrar" when the draft is a new record, matching the label on the panel's own save button. Primary is "Descartar" and close is "Cancelar". The body differs only between a new record and a stored one, and stays neutral. The draft's name may be empty or half-edited, so I keep it out of the message. Like Delete, if there is no root there is nowhere to ask. Delete simply returns in that case. Here the safe reading is "do not leave", because leaving is exactly what would lose data.

To use save as an answer, Save has to report how it went. Right now it returns nothing. It clears the panel and reloads on success, and on a RegistryException it sets _error, keeps _dirty and calls Refresh. I make it return true after the reload and false in the catch. The existing calls, the save button's Click lambda and the Enter handler in single-line boxes, discard the value, so they compile and behave as before. Other exception types still propagate uncaught, as the catch comment says. Save has no default branch for unknown record types, so such a draft counts as saved, which matches what happens today.

The question method captures the draft and the creating flag before awaiting. Once the dialog returns, the page may have been rebuilt, and I want to save the draft the user was asked about. A flag records that the question is open. While it is set, a second call answers "stay" instead of trying to open a second ContentDialog, which WinUI refuses while one is already showing. The dialog is modal, so this mostly covers tap sequences such as a Tapped that starts the question followed quickly by more input. The flag is cleared in a finally block so a failing dialog cannot leave the page stuck.

The second half is visibility. A question that appears out of nowhere is less helpful if the panel never showed it had pending edits. The heading only changes on rebuilds, so it cannot serve. I put a small secondary-coloured line, "Alterações não salvas", under the heading in the same column. It starts visible only when _dirty is already true, which is the case after a failed save or a rebuild from search. A local Changed function in RenderPanel sets _dirty and shows the line. The text boxes' TextChanged handler and the category editor both go through it, replacing the bare _dirty = true and the lambda that did the same thing. The category editor's comment about what its changes do gets updated to match.

Some edge cases follow. _dirty is sticky: typing a character and deleting it leaves the draft dirty, so the question can appear for a draft that equals the stored record. Clearing it would mean comparing every field and the category list against storage. That is a separate piece of work, and an occasional needless question is far cheaper than silent loss. Adding a category row and leaving it empty also counts as an edit, which is correct since saving would send it. Delete is unchanged. It already asks its own confirmation, and a dirty draft of the record being deleted has nowhere to go.

Some cases fall outside this: search typing, a reload removing the open record, and the page itself being replaced when the user switches to another kind. Search already keeps dirty drafts through RenderPanel. The reload case is handled in Refresh. The page replacement happens in the owner, which builds a new RegistryPage when the field changes. That is outside this class, so the task only promises protection for navigation inside the panel.

The doc comments need mending. New's summary no longer discards without asking. Close's note now mentions the question. Toggle's summary loses "dropped without asking" and gains the point about resolving the target first. Save's summary says what its result means. The comment on _error, that it lasts until the selection changes or New runs, stays true, because the funnel still clears _error when it moves.

A test, or a manual check, should pin down several things. A clean panel closes, opens and creates with no dialog and with the same refresh as before. Clicking the open dirty record and choosing save closes the panel rather than reopening it. A save that raises RegistryException from the question leaves the panel on the same draft with the error shown and the unsaved line visible. "Cancelar" leaves _selected, _creating and the draft untouched. Ctrl+N on a dirty new record asks instead of resetting the blank form.

Second example, for the unchanged path. A track card is open and untouched, and the user taps the same card. same is true, the funnel gets null and false, the question returns true immediately, and the panel collapses in the same call, exactly as it does now. The same tap with an edited city field brings up the dialog, and "Descartar" collapses the panel with the edit dropped.

@@ -68,6 +68,11 @@
     IRegistryRecord _draft;
     bool _dirty;
     /// <summary>
+    /// True while the unsaved-changes question is open, so another click cannot stack a second
+    /// dialog on top of it.
+    /// </summary>
+    bool _asking;
+    /// <summary>
     /// A single panel reused by every rebuild; its width is later clamped from the content width.
     /// </summary>
     readonly Border _panel = new() { Width = 300 };
@@ -127,37 +132,23 @@
     }
 
     /// <summary>
-    /// Opens the panel on a blank record and discards any unsaved draft; since _draft is null,
-    /// RenderPanel then fills it from _spec.Make().
-    /// </summary>
-    void New()
-    {
-        _selected = null; _creating = true; _draft = null; _dirty = false;
-        _error = null;
-        Refresh();
-    }
-
-    // Fecha o painel sem gravar nada.
-    void Close()
-    {
-        _selected = null; _creating = false; _draft = null; _dirty = false;
-        _error = null;
-        Refresh();
-    }
+    /// Opens the panel on a blank record; since _draft is then null, RenderPanel fills it from
+    /// _spec.Make(). Unsaved edits are dropped only once Leave allows it.
+    /// </summary>
+    void New() => Switch(null, true);
+
+    // Fecha o painel sem gravar nada; com alterações pendentes, pergunta antes.
+    void Close() => Switch(null, false);
 
     /// <summary>
     /// Clicking the open record again closes the panel; clicking another record, or any record
-    /// while creating, opens it. Either way the current draft and error are dropped without asking.
+    /// while creating, opens it. The target is worked out before asking, so saving from the
+    /// question does not turn a close into a reopen.
     /// </summary>
     void Toggle(IRegistryRecord r)
     {
         var same = !_creating && _selected == r.Id;
-        _creating = false;
-        _draft = null;
-        _dirty = false;
-        _error = null;
-        _selected = same ? null : r.Id;
-        Refresh();
+        Switch(same ? null : r.Id, false);
     }
 
     /// <summary>
@@ -168,12 +159,52 @@
     void Select(IRegistryRecord r)
     {
         if (!_creating && _selected == r.Id) { return; }
-        _creating = false;
-        _draft = null;
-        _dirty = false;
+        Switch(r.Id, false);
+    }
+
+    /// <summary>
+    /// Moves the panel to another record, to a new one or to closed. Handlers cannot await, so the
+    /// task goes to Ui.Forget like Delete's.
+    /// </summary>
+    void Switch(Guid? selected, bool creating) => Ui.Forget(SwitchAsync(selected, creating));
+
+    async Task SwitchAsync(Guid? selected, bool creating)
+    {
+        // With a clean draft Leave finishes at once, so this runs straight through as before.
+        if (!await Leave()) { return; }
+        _selected = selected; _creating = creating; _draft = null; _dirty = false;
         _error = null;
-        _selected = r.Id;
         Refresh();
+    }
+
+    /// <summary>
+    /// Decides whether the panel may drop the current draft. A clean draft may go at once; an
+    /// edited one asks to discard, save or stay. A failed save stays, with Save showing its error.
+    /// </summary>
+    async Task<bool> Leave()
+    {
+        if (!_dirty || _draft is null) { return true; }
+        // Without a window root there is nowhere to ask, and leaving would lose the edits.
+        var root = _w.Root;
+        if (root is null || _asking) { return false; }
+        var draft = _draft;
+        var brandNew = _creating;
+        ContentDialogResult answer;
+        _asking = true;
+        try
+        {
+            answer = await Ui.Ask(root, "Descartar alterações?",
+                brandNew ? "O cadastro novo ainda não foi gravado."
+                    : "As alterações neste cadastro ainda não foram salvas.",
+                "Descartar", brandNew ? "Cadastrar" : "Salvar", "Cancelar");
+        }
+        finally { _asking = false; }
+        return answer switch
+        {
+            ContentDialogResult.Primary   => true,
+            ContentDialogResult.Secondary => Save(draft),
+            _                             => false,
+        };
     }
 
     /// <summary>
@@ -579,7 +610,11 @@
         // typing.
         var heading = Ui.T(brandNew ? _spec.NewTitle : draft.Name, 16, FontWeights.Bold);
         heading.TextTrimming = TextTrimming.CharacterEllipsis;
-        Ui.Add(head, Ui.At(heading, 0),
+        // Shown from the first real edit on, so the user knows that leaving will ask first.
+        var unsaved = Ui.T("Alterações não salvas", 11, color: _p.Secondary);
+        unsaved.Visibility = _dirty ? Visibility.Visible : Visibility.Collapsed;
+        void Changed() { _dirty = true; unsaved.Visibility = Visibility.Visible; }
+        Ui.Add(head, Ui.At(Ui.V(2, heading, unsaved), 0),
                      Ui.At(Ui.Plain(Ui.I(Icon.Close, 12, _p.Secondary), Close, "Fechar"), 0, 1));
         panel.Children.Add(head);
 
@@ -614,11 +649,11 @@
             // The field with id "name" gets an asterisk.
             var label = Ui.T(field.Title + (field.Id == "name" ? " *" : ""), 12, color: _p.Secondary);
             FrameworkElement input;
-            // A championship's category field is replaced by the list editor. Its changes only set
-            // _dirty, while the list itself lives in _categories.
+            // A championship's category field is replaced by the list editor. Its changes only go
+            // through Changed, while the list itself lives in _categories.
             if (draft is ChampionshipRecord && field.Id == "category")
             {
-                input = CategoryEditor(() => _dirty = true);
+                input = CategoryEditor(Changed);
             }
             else
             {
@@ -636,7 +671,7 @@
                     // set _dirty.
                     if (box.Text == field.Get(draft)) { return; }
                     field.Set(draft, box.Text);
-                    _dirty = true;
+                    Changed();
                 };
                 // Enter saves in single-line boxes; multiline boxes accept returns instead.
                 if (!field.Multiline) { box.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { Save(draft); } }; }
@@ -873,8 +908,9 @@
     /// <summary>
     /// Writes the draft through the database method for its type. A championship also sends each
     /// (Old, Name) pair except the uncategorized row, with new rows carrying a null old name.
-    /// </summary>
-    void Save(IRegistryRecord r)
+    /// Returns false when a RegistryException kept the draft open with its message.
+    /// </summary>
+    bool Save(IRegistryRecord r)
     {
         try
         {
@@ -892,6 +928,7 @@
             // On success the panel state is cleared before the database is reloaded.
             _selected = null; _creating = false; _draft = null; _dirty = false; _error = null;
             S.Database.Reload();
+            return true;
         }
         catch (RegistryException e)
         {
@@ -899,6 +936,7 @@
             // above the user's edits; other exception types are not caught here.
             _error = e.Message; _dirty = true;
             Refresh();
+            return false;
         }
     }
 
